The five internal methods that raise the control's .NET events each repeat the same ceremony. Each one copies the event delegate into a local, tests the local for null, and then calls it. The only differences are the delegate type and the event name, so the five methods look more different than they are, and any future event would copy the pattern again. Each method should be reduced to a single-statement invoke. What subscribers see must not change: the same sender and event object, nothing raised when nobody is subscribed, and no race when a handler is removed.

Five internal methods raise the control's events: RaiseOnConnectionDropped, RaiseOnConnectionEstablished, RaiseOnSlaveWriteResponse, RaiseOnSlaveReadResponse and RaiseOnUserMsgResponse. Each body has the same shape. It declares a local of the specific handler delegate type, such as _DMbMasterV7Events_ConnectionDroppedEventHandler, and assigns this.ConnectionDropped to it. It then checks the local against null and, inside a braced if, calls the local with sender and e. That is five lines of body per method, and only the type name and the event name vary between them.

The pattern exists for a reason. The doc comment on RaiseOnConnectionDropped states it: reading the event once into a local means a handler removed on another thread between the test and the call cannot turn the call into a null invocation. That guarantee has to survive. But the language already expresses it in one expression. The null-conditional operator on a delegate, as in this.ConnectionDropped?.Invoke(sender, e), evaluates its receiver exactly once into a hidden temporary, tests that temporary, and invokes it. Inside the declaring class, a field-like event name refers to its backing delegate field, so this reads the same field the local copy reads today.

There is another reason to use the null-conditional invoke. The spelled-out type name is the noisiest part of each body, and it is the part most likely to be pasted wrong when an event is added. With the null-conditional invoke, the compiler infers the delegate from the event, so no type name needs to be written at all. The file already relies on a recent language version, as the file-scoped namespace shows, so the operator is available.

I also consider something more ambitious: collapsing the five methods into one generic raise helper. The code itself argues against it. Each event has its own delegate type, so a generic helper would need either a Delegate parameter with DynamicInvoke, which is slow and loses type checking, or a type parameter that still has to be named at every call. The multicaster calls each method by its exact name and argument type. It calls parent.RaiseOnConnectionDropped(parent, e) and the four siblings in the same way. So the five names and signatures must stay anyway. Shrinking each body is the reduction that actually removes the duplication without disturbing callers.

Each method keeps its signature and becomes expression-bodied, with the arrow on the following line so the long signatures stay readable. The internal access, the parameter names and the parameter types are untouched, so every call from the multicaster compiles and binds exactly as before. The methods return void both before and after, so nothing changes for a caller that ignores a result.

Two doc comments describe the old mechanics and would become false. The one on RaiseOnConnectionDropped talks about the event being copied to a local before the null test. It should instead say that the null-conditional invoke reads the event once, which keeps the same removal-race guarantee, and that the callback is dropped when there are no subscribers. The comment on RaiseOnConnectionEstablished calls it the same "copy, test and invoke" pattern. It needs to name the single-read invoke instead, and it keeps its remark about the sender being whatever the multicaster passes. The comments on the remaining three methods talk only about what each event carries, and those statements stay true.

Here is how behavior compares for concrete cases. With no subscriber on ConnectionDropped, the field is null. Today the local is null, the test fails and nothing happens. Afterwards the ?. short-circuits on null and nothing happens. In both cases no exception is thrown and the callback from the control is silently dropped. With a single handler H subscribed to SlaveReadResponse, today the local holds H and H(sender, e) runs once. Afterwards Invoke runs H once with the same sender and e. With two handlers combined into a multicast delegate, both versions invoke the list in subscription order. The first handler that throws stops the chain and propagates back to the multicaster in both cases, because Invoke on a multicast delegate has the same semantics as calling it directly.

On the race edge case: suppose another thread unsubscribes the last handler between the null check and the call. In the old code the local already holds the non-null delegate, so the handler is still called once. The new code behaves identically, because the operator captures the value before testing it. A handler added during the raise is not seen in either version.

No other part of the class needs to change. The public event declarations, the multicaster wiring in CreateSink, and the class-level description all stay accurate. That description says only that the multicaster calls the internal RaiseOn methods and that those invoke the public events. The events remain raised only from these methods.

A test should pin down the observable contract rather than the mechanics. It should call each RaiseOn method with no subscribers and assert that no exception is thrown. It should subscribe a handler and assert that it receives exactly the sender and event object passed in, once. For RaiseOnUserMsgResponse, it should check that the event object arriving at the handler is the same instance that was passed, so both hConnect and numberOfBytes come through. A test that unsubscribes inside a handler during a multicast raise would confirm that the invocation list is captured once. That capture is the guarantee the old local variable provided.

@@ -642,68 +642,38 @@
     }
 
     /// <summary>
-    /// The event is copied to a local before the null test, so a handler removed between the test
-    /// and the call cannot cause a null invocation. If there are no subscribers, the callback is
-    /// dropped.
+    /// The null-conditional invoke reads the event once before testing it, so a handler removed
+    /// between the test and the call cannot cause a null invocation. If there are no subscribers,
+    /// the callback is dropped.
     /// </summary>
     internal void RaiseOnConnectionDropped(object sender, _DMbMasterV7Events_ConnectionDroppedEvent e)
-    {
-        _DMbMasterV7Events_ConnectionDroppedEventHandler connectionDroppedEvent = this.ConnectionDropped;
-        if (connectionDroppedEvent != null)
-        {
-            connectionDroppedEvent(sender, e);
-        }
-    }
-
-    /// <summary>
-    /// Same copy, test and invoke pattern; the sender is whatever the multicaster passes, which is
+        => this.ConnectionDropped?.Invoke(sender, e);
+
+    /// <summary>
+    /// Same single-read invoke pattern; the sender is whatever the multicaster passes, which is
     /// this control.
     /// </summary>
     internal void RaiseOnConnectionEstablished(object sender, _DMbMasterV7Events_ConnectionEstablishedEvent e)
-    {
-        _DMbMasterV7Events_ConnectionEstablishedEventHandler connectionEstablishedEvent = this.ConnectionEstablished;
-        if (connectionEstablishedEvent != null)
-        {
-            connectionEstablishedEvent(sender, e);
-        }
-    }
+        => this.ConnectionEstablished?.Invoke(sender, e);
 
     /// <summary>
     /// Raised when the multicaster receives SlaveWriteResponse, with the hConnect value wrapped in
     /// the event object.
     /// </summary>
     internal void RaiseOnSlaveWriteResponse(object sender, _DMbMasterV7Events_SlaveWriteResponseEvent e)
-    {
-        _DMbMasterV7Events_SlaveWriteResponseEventHandler slaveWriteResponseEvent = this.SlaveWriteResponse;
-        if (slaveWriteResponseEvent != null)
-        {
-            slaveWriteResponseEvent(sender, e);
-        }
-    }
+        => this.SlaveWriteResponse?.Invoke(sender, e);
 
     /// <summary>
     /// Raised when the multicaster receives SlaveReadResponse, following the same pattern as the
     /// write response.
     /// </summary>
     internal void RaiseOnSlaveReadResponse(object sender, _DMbMasterV7Events_SlaveReadResponseEvent e)
-    {
-        _DMbMasterV7Events_SlaveReadResponseEventHandler slaveReadResponseEvent = this.SlaveReadResponse;
-        if (slaveReadResponseEvent != null)
-        {
-            slaveReadResponseEvent(sender, e);
-        }
-    }
+        => this.SlaveReadResponse?.Invoke(sender, e);
 
     /// <summary>
     /// The only event here with two values: the event object carries numberOfBytes along with
     /// hConnect.
     /// </summary>
     internal void RaiseOnUserMsgResponse(object sender, _DMbMasterV7Events_UserMsgResponseEvent e)
-    {
-        _DMbMasterV7Events_UserMsgResponseEventHandler userMsgResponseEvent = this.UserMsgResponse;
-        if (userMsgResponseEvent != null)
-        {
-            userMsgResponseEvent(sender, e);
-        }
-    }
+        => this.UserMsgResponse?.Invoke(sender, e);
 }
